When an item's setup is wrong, rolling and describing it either hides the problem or crashes without saying which item is at fault. An axe with no name list dies on a null reference after its stats are already added. A hero that is missing or only partly set up also fails without explanation. Meaningless forced rarities, too few stats for the rarity and stats without a label all pass silently. Rolls that cannot work should fail clearly before the item changes. Survivable problems should give a usable item, a readable stat line and a warning naming the item.

The rolling method trusts everything it is handed. It goes straight from its opening brace to choosing a rarity, and in the branch that rolls one it dereferences hero.passives with nothing in front of it. If that is null, the result is a bare NullReferenceException that says neither which item was being rolled nor which part of the hero was absent. With many item prefabs and one long method, that is a poor starting point for whoever has to fix the scene.

The naming step has a sharper version of the same fault. For an Axe it calls namer.GetRandomName() without checking namer, while the shield branch and the general branch both check it and have a fallback. The comment above it even says that an Axe needs the component. So the one item type with a firm requirement is the one whose broken setup gets no explanation.

Where that failure happens matters too. By then the stats have been through attributes.Add, and SetText, which comes right after the naming, never runs. The item keeps its new entries, its old name and its old descriptions. The method's own summary says that a second call adds to the entries already there, so a caller that tries again piles more stats onto a half-finished item.

I split the problems into two groups. If the hero is absent, or lacks something the roll needs, there is no sensible item to produce, so I throw, and I do it before anything on the item changes. If the item can still be completed, I complete it and log a warning. Throwing for everything would turn a missing name list into a lost drop. Logging for everything would leave the null reference in place for the hero cases.

For the first group, CheckHeroCanRollItem runs ahead of the first local in AssignRandomAttributes. A null hero gives an ArgumentNullException for that parameter. A hero without em, em.equipmentAttributeTypes or levelCreator gives an InvalidOperationException. I gather the missing parts in a list instead of stopping at the first, so a hero lacking both em and levelCreator produces one message ending in "no em, levelCreator." and needs one round of fixing, not two.

The passives need more care. They are read only when the rarity is rolled, so a forced rarity works today on a hero that has none. The check therefore asks for them only when forceRarity is at or below zero and is not -1. I know that the game passes 1 for a starting item and 0 from the merchant, so both the forced and the rolled path are in real use, and a blanket requirement would be stricter than the code is now.

One consequence of comparing with null deserves a mention. If these are Unity objects, as they probably are, a destroyed one also counts as missing. I think that is right, because rolling loot for a destroyed hero is a mistake in its own way. It is still a small tightening, and it is worth checking that no scene change depends on it.

The forced rarity has its own quiet corner. Positive values are used as given, -1 is singled out, and everything else lands in the rolling branch. Zero is the ordinary way to ask for a roll, but -2 gets there as well and behaves as if it were 0. I keep that outcome, since rejecting the value could break a caller that relies on it by accident, and add a warning that states the number and the meanings that do exist. Passing 0 stays silent.

The next case is a rarity that promises more stats than the pool can supply. Once the adding loop is done, r holds whatever could not be placed, and today nobody looks at it. Take an item of rarity 5 with three usable stat types: it ends with three stats, and r is 2. Under the new lines it still ends with three, but the log says it has rarity 5 but only 3 rolled stats. I do not lower the rarity to match, because rarity is part of what the player was awarded, and the thin pool is the thing to mend.

For naming, I move the choice into PickItemName, because early returns read far better than the present chain, where an if nested under an else if makes it hard to see which else belongs where. Whenever the RarityNames component is present, every kind of item takes its random name, exactly as now. Without it, a shield is still called Shield, and other items still use the name of their GameObject. The Axe test comes before the Shield test, as it does today.

As an example, take an axe whose GameObject is called RustyAxe and which has no RarityNames. At present the roll ends in a null reference, with the stats added and the name untouched. With the new lines equipmentName becomes RustyAxe, a warning says that the axe lacks the component, and SetText runs. I prefer the object's name to a fixed word because it is what the general fallback already uses, and it leads straight to the prefab.

The last gap is in the text. The label starts as an empty string and a long chain fills it in, and the comment there admits that unlisted types get no text after the amount. An amount of 5 for such a type shows the player a plain +5. I close the chain with an else that supplies "Unknown Stat" and the type in brackets, and logs it. For a stored number that matches no enum member, the brackets hold that number, which is still something to search for. Listed types never reach the else, so their lines keep their wording. Since loading a saved game also rebuilds the text, this helps there as well.

All the warnings go through one small method, WarnAboutItem, which puts the GameObject's name in front. I use that name and not equipmentName, because equipmentName may still be empty or stale when a warning is raised halfway through a roll. The exception messages begin the same way, so searching the log for the object's name finds both kinds.

Tests should pin down the promises that are easy to lose. A null hero, and a hero without levelCreator, should throw with the item's name in the message and leave rarity and attributes as they were. A forced rarity should work without passives. An axe without a name list should take its object's name and have a filled description. A pool smaller than the rarity should give that many stats and no exception. An unlisted type should show its placeholder, while a basic axe must still read +1 Base Damage.

@@ -5,6 +5,8 @@
  * SetText rebuilds both description strings from the item's current state. Static helpers turn a
  * rarity number into a hex string, a Color or a display name, and every value outside 1 to 6
  * shares the last entry.
+ * A roll that cannot finish throws before it changes the item. Setup problems that an item can
+ * survive are logged as warnings that start with the name of its GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -123,14 +125,25 @@
 	/// rarity from the hero's passives. New attributes are appended to the existing list, so
 	/// calling this twice adds to the entries already there.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">There is no hero to roll for.</exception>
+	/// <exception cref="InvalidOperationException">
+	/// The hero lacks a part that this roll needs. The item is unchanged in both cases.
+	/// </exception>
 	public virtual void AssignRandomAttributes(int forceRarity, Hero hero)
 	{
+		CheckHeroCanRollItem(hero, forceRarity);
 		int r;
 		r = 0;
 		if (forceRarity > 0) r = forceRarity;
 		else if (forceRarity == -1) r = 0;
 		else
 		{
+			// Only 0 is meant to ask for a roll. Lower values get one too, but point to a mistake in
+			// the caller.
+			if (forceRarity < -1)
+			{
+				WarnAboutItem("was given forceRarity " + forceRarity + ", which is rolled like 0. Use a positive rarity, 0 to roll one, or -1 for rarity 1 without rolled stats.");
+			}
 			r = hero.passives.GetRandomRarityNumber();
 			if (restrictRarityByRoomsCreated)
 			{
@@ -229,6 +242,12 @@
 			attributes.Add(attribute);
 			r--;
 		}
+		// Anything left in r is a stat that the rarity promised but the emptied pool could not give.
+		// The item keeps its rarity and the stats it has.
+		if (r > 0)
+		{
+			WarnAboutItem("has rarity " + rarity + " but only " + (rarity - r) + " rolled stats, because the hero's pool has no more stat types that fit it.");
+		}
 		// If no BaseDamage took the bonus, the bonus is added as its own BaseDamage entry, so it
 		// appears at most once.
 		if (orbitalWeapon && !baseDamageAdded && hitsForHeroLevelUp > 0)
@@ -238,16 +257,64 @@
 			attribute.amount = hitsForHeroLevelUp;
 			attributes.Add(attribute);
 		}
+		equipmentName = PickItemName();
+		SetText();
+	}
+
+	/// <summary>
+	/// Throws when a roll for this hero cannot finish. It runs before the item is touched, so a
+	/// failed roll leaves no half-made item behind. All missing parts are named in one message.
+	/// </summary>
+	private void CheckHeroCanRollItem(Hero hero, int forceRarity)
+	{
+		if (hero == null)
+		{
+			throw new ArgumentNullException("hero", "Item '" + gameObject.name + "' cannot be rolled without a hero.");
+		}
+		List<string> missing;
+		missing = new List<string>();
+		// The stat pool comes from em, and levelCreator holds the room and level-up counts. Every
+		// roll reads both.
+		if (hero.em == null) missing.Add("em");
+		else if (hero.em.equipmentAttributeTypes == null) missing.Add("em.equipmentAttributeTypes");
+		if (hero.levelCreator == null) missing.Add("levelCreator");
+		// The passives only matter when the rarity itself is rolled. A forced rarity works without
+		// them.
+		bool rollsRarity;
+		rollsRarity = forceRarity <= 0 && forceRarity != -1;
+		if (rollsRarity && hero.passives == null) missing.Add("passives");
+		if (missing.Count > 0)
+		{
+			throw new InvalidOperationException("Item '" + gameObject.name + "' cannot be rolled, because the hero has no " + string.Join(", ", missing.ToArray()) + ".");
+		}
+	}
+
+	/// <summary>
+	/// A RarityNames component picks the name. Without one, shields fall back to the fixed word and
+	/// all other items to the GameObject's name. An Axe is expected to have the component, so its
+	/// fallback is logged.
+	/// </summary>
+	private string PickItemName()
+	{
 		RarityNames namer;
 		namer = GetComponent(typeof(RarityNames)) as RarityNames;
-		// An Axe needs a RarityNames component. Without one, shields fall back to the fixed word
-		// and all other items to the GameObject's name.
-		if (GetComponent(typeof(Axe)) as Axe) equipmentName = namer.GetRandomName();
-		else if (GetComponent(typeof(Shield)) as Shield) if (namer) equipmentName = namer.GetRandomName();
-		else equipmentName = "Shield";
-		else if (namer) equipmentName = namer.GetRandomName();
-		else equipmentName = gameObject.name;
-		SetText();
+		if (namer) return namer.GetRandomName();
+		if (GetComponent(typeof(Axe)) as Axe)
+		{
+			WarnAboutItem("is an axe without a RarityNames component, so it is named after its GameObject.");
+			return gameObject.name;
+		}
+		if (GetComponent(typeof(Shield)) as Shield) return "Shield";
+		return gameObject.name;
+	}
+
+	/// <summary>
+	/// Logs a problem that the item can survive. The GameObject's name is used because
+	/// equipmentName may still be empty or out of date in the middle of a roll.
+	/// </summary>
+	private void WarnAboutItem(string problem)
+	{
+		Debug.LogWarning("Item '" + gameObject.name + "' " + problem);
 	}
 
 	/// <summary>
@@ -282,7 +349,7 @@
 			prefix = string.Empty;
 			EquipmentAttributeType attributeType;
 			attributeType = attribute.attributeType;
-			// Types not listed here get no text after the amount.
+			// Types not listed here get a placeholder that shows the type, and a warning is logged.
 			if (attributeType == EquipmentAttributeType.BaseDamage) prefix = " Base Damage";
 			else if (attributeType == EquipmentAttributeType.CritChance) prefix = "% Crit Chance";
 			else if (attributeType == EquipmentAttributeType.MaxHealth) prefix = " Max Health";
@@ -309,6 +376,11 @@
 			else if (attributeType == EquipmentAttributeType.KatanaDamage) prefix = " Katana Damage";
 			else if (attributeType == EquipmentAttributeType.RocketLauncherDamage) prefix = " Rocket Launcher Damage";
 			else if (attributeType == EquipmentAttributeType.SpikedClubDamage) prefix = " Spiked Club Damage";
+			else
+			{
+				prefix = " Unknown Stat (" + attributeType + ")";
+				WarnAboutItem("has a stat of type " + attributeType + ", which has no label for its description.");
+			}
 			string amt;
 			amt = attribute.amount.ToString();
 			// Left-pads a copy of the amount with zeros to four characters as a sort key. For
